Some drop definitions cannot be reached under the type they belong to. An entry in the hero list whose type field holds something other than Hero is filed under that other type, so hero lookups miss it and it can push a real item or skin out. Separately, listing all drops of a type leaves out the one with id 255, although a direct lookup finds it. Every entry should count as the type of the list it sits in, and listing a type should cover every id from 0 to 255. Clashing ids should still keep the first entry and log an error.

The dictionary is the only index of drops here, and its key is absoluteId, which combines the type base with the byte id. An item with id 3 keys as 259, skins start at 512 and tutorial cards at 768. So the type has to be right at the moment absoluteId is read, or the entry lands in another type's range.

Three of the four loops in OnLoaded respect that. Items, skins and tutorial cards get their type assigned right after the entry is taken from the array, before the first ContainsKey call. The hero loop does not: it goes straight to ContainsKey and Add with whatever type the entry happens to hold. It does assign LootDrop.Type.Hero, but only inside the else branch, after a clash has been found, when the assignment can no longer affect where anything is stored.

This works while every hero entry keeps the default value of the field, since that default is Hero, which is 0. The arrays are serialized and filled in by hand, though, so a hero whose type field says something else is an ordinary data slip. The other three arrays are immune to that slip, and the hero array has no reason to be the exception.

Take a hero with id 3 whose type field holds Item. Under the present lines its absoluteId is 259, nothing is in the dictionary yet, and it is stored at 259 with its type still Item. Then the item loop reaches the genuine item with id 3, stamps it, computes 259, finds the key taken, logs a duplicate and drops it. Key 3 is never filled. One wrong field costs both the hero and the item, and the error names the item as the newcomer although the hero is at fault.

With the type stamped first, the same hero becomes Hero before absoluteId is read, so it is stored at 3. The item with id 3 then computes 259, finds it free and is stored there. Both entries are present and no error is logged, which is right because the two ids never really collided.

The late assignment also muddles the message in a true clash. If two hero entries both have id 3 and both hold Item, the second one finds key 259 occupied, is then switched to Hero, and the log says the dictionary contains 259 while trying to add 3. Two different numbers in a duplicate report send the reader looking in the wrong place. When the stamp comes before the check, both numbers in that message are 3.

The second gap is in GetDrops. It starts at the type base, sets endId to the base plus byte.MaxValue, and loops while startId is strictly less than endId. For Item that means 256 up to 510. An item with id 255 has the key 511, so the scan stops one short of it. The same happens for each type, because the id is a byte and 255 is a legal value.

Making that comparison inclusive is enough. For Item the last key visited becomes 511, and the next key, 512, is where skins begin, so the scan does not leak into the neighbouring type. Adding 256 and keeping the strict comparison would give the same range, but byte.MaxValue with an inclusive bound says more directly that the limit is the highest id. I rename the local to lastId so the name agrees with the comparison. The counter is a ushort, and the highest base in use here, 768, ends at 1023, so there is no risk of wrapping around.

For the hero problem, the smallest repair is to move one assignment up out of the else branch. I prefer to go a little further, because the four loops are the same code with a different array and type, and the fault is exactly what four hand-kept copies allow. A single private method that takes the array and its type, stamps each entry, and then checks and adds leaves only one place where the order of stamping and reading matters, and a further array could not skip the stamp.

I considered rejecting or logging a hero with a foreign type instead of correcting it. That would treat heroes differently from the other arrays, whose types are overwritten silently, and it would still leave the hero unreachable. The array an entry sits in is already the authority for three of the four types, so I extend that rule.

Several things need to stay put. The arrays are processed in the order heroes, items, skins, tutorial cards, so the dictionary is filled in the same sequence. The first entry with a given key wins and later ones are only logged, with the same message text. base.OnLoaded still runs once the dictionary is complete. The comments that describe the hero keying and the scan range have to change too, since they would otherwise state the old behaviour.

There is one visible consequence to accept. If one hero has id 3 with the right type and another has id 3 with type Item, today both are stored, at 3 and 259. Afterwards they clash at 3, the second is logged and left out. That is a real duplicate that the wrong type was hiding, and reporting it is what the check is for. If a misfiled hero's old key was ever written to a player's saved data, that key would no longer mean the hero; I think this is unlikely, but it should be checked against the shipped drop data.

For callers, well-formed data gives the same results apart from id 255 now showing up in listings. The chest screen looks up the default hero with GetDrop using LootDrop.Type.Hero and reads absoluteId straight from the result, so a mistyped default hero would be a null dereference there today. A menu test walks GetDrops for heroes, and it will simply see one more entry if a hero with id 255 exists.

A test should load a hero and an item that share id 3, with the hero's type field set to Item, and assert that each is found under its own type and that the hero's absoluteId is 3. A second should define items with ids 0 and 255 plus a skin with id 0, and assert that listing items returns exactly the two items in ascending order. A third should give two heroes the same id and assert that the first is kept. Together these fix the stamping order, both ends of the range and the clash rule.

@@ -1,7 +1,7 @@
 /*
- * Stores every drop definition and hands drops out. OnLoaded stamps each item, skin and tutorial
- * entry with its type and indexes all four arrays by absoluteId, keeping the first entry on a
- * clash. Lookups work by type and id or by absoluteId. GetDrops scans one type's id range.
+ * Stores every drop definition and hands drops out. OnLoaded stamps each entry with the type of
+ * the array it sits in and indexes all four arrays by absoluteId, keeping the first entry on a
+ * clash. Lookups work by type and id or by absoluteId. GetDrops scans one type's whole id range.
  * GetRandomDrop filters by type, rarity, tag and an optional id pool, then draws by weight.
  * ApplyDrop grants drops to the profile and the owned items. OnLoaded must run first, since every
  * other method reads only the dictionary.
@@ -38,77 +38,18 @@
 
         public override void OnLoaded() {
 
-            // Hero entries are keyed by their current type field, and a new LootDrop holds Hero
-            // (0), so a hero with id 7 keys as 7.
-            for (int i = 0, imax = m_heroCards.Length; i < imax; i++) {
-
-                LootDrop drop = m_heroCards[i];
-
-                // The first drop with a given absoluteId is kept; later ones are only logged.
-                if (!m_lootDropsDict.ContainsKey(drop.absoluteId)) {
-
-                    m_lootDropsDict.Add(drop.absoluteId, drop);
-
-                } else {
-
-                    LootDrop duplicatedDrop = m_lootDropsDict[drop.absoluteId];
-                    drop.type = LootDrop.Type.Hero;
-
-                    Debug.LogError(this.GetObjectClassLogPrefix() + " duplicated drop id. Contains [" + duplicatedDrop.absoluteId + "]" + duplicatedDrop.name + ", trying to add [" + drop.absoluteId + "]" + drop.name + ";");
-                }
-            }
-
-            for (int i = 0, imax = m_itemCards.Length; i < imax; i++) {
-
-                LootDrop drop = m_itemCards[i];
-                // The type is set before absoluteId is read because the key depends on it: an item
-                // with id 3 keys as 259, not 3.
-                drop.type = LootDrop.Type.Item;
-
-                if (!m_lootDropsDict.ContainsKey(drop.absoluteId)) {
-                    
-                    m_lootDropsDict.Add(drop.absoluteId, drop);
-
-                } else {
-
-                    LootDrop duplicatedDrop = m_lootDropsDict[drop.absoluteId];
-                    Debug.LogError(this.GetObjectClassLogPrefix() + " duplicated drop id. Contains [" + duplicatedDrop.absoluteId + "]" + duplicatedDrop.name + ", trying to add [" + drop.absoluteId + "]" + drop.name + ";");
-                }
-            }
-
-            for (int i = 0, imax = m_skinCards.Length; i < imax; i++) {
-
-                LootDrop drop = m_skinCards[i];
-                // Skins are keyed from 512 upward, so a skin may reuse any hero or item byte id.
-                drop.type = LootDrop.Type.Skins;
-
-                if (!m_lootDropsDict.ContainsKey(drop.absoluteId)) {
-
-                    m_lootDropsDict.Add(drop.absoluteId, drop);
-
-                } else {
-
-                    LootDrop duplicatedDrop = m_lootDropsDict[drop.absoluteId];
-                    Debug.LogError(this.GetObjectClassLogPrefix() + " duplicated drop id. Contains [" + duplicatedDrop.absoluteId + "]" + duplicatedDrop.name + ", trying to add [" + drop.absoluteId + "]" + drop.name + ";");
-                }
-            }
-
-            for (int i = 0, imax = m_tutorialCards.Length; i < imax; i++) {
-
-                LootDrop drop = m_tutorialCards[i];
-                // Tutorial cards are keyed from 768 upward.
-                drop.type = LootDrop.Type.TutorialCards;
-
-                if (!m_lootDropsDict.ContainsKey(drop.absoluteId)) {
-
-                    m_lootDropsDict.Add(drop.absoluteId, drop);
-
-                } else {
-
-                    LootDrop duplicatedDrop = m_lootDropsDict[drop.absoluteId];
-                    Debug.LogError(this.GetObjectClassLogPrefix() + " duplicated drop id. Contains [" + duplicatedDrop.absoluteId + "]" + duplicatedDrop.name + ", trying to add [" + drop.absoluteId + "]" + drop.name + ";");
-                }
-            }
+            // The array decides the type of its entries, whatever their type field holds when they
+            // are loaded. A hero with id 7 always keys as 7.
+            IndexDrops(m_heroCards, LootDrop.Type.Hero);
+
+            // An item with id 3 keys as 259, not 3.
+            IndexDrops(m_itemCards, LootDrop.Type.Item);
+
+            // Skins are keyed from 512 upward, so a skin may reuse any hero or item byte id.
+            IndexDrops(m_skinCards, LootDrop.Type.Skins);
+
+            // Tutorial cards are keyed from 768 upward.
+            IndexDrops(m_tutorialCards, LootDrop.Type.TutorialCards);
 
             // The base call runs after the dictionary is complete.
             base.OnLoaded();
@@ -153,17 +94,18 @@
         }
 
         /// <summary>
-        /// Scans keys from the type base up to, but not including, base + 255; for Item that is 256
-        /// through 510. Matches are returned in ascending key order.
+        /// Scans keys from the type base up to and including base + 255, so every byte id is
+        /// covered; for Item that is 256 through 511. Matches are returned in ascending key order.
         /// </summary>
         public LootDrop[] GetDrops(LootDrop.Type type) {
 
             List<LootDrop> drops = new List<LootDrop>();
 
             ushort startId = (ushort)type;
-            ushort endId = (ushort)(startId + byte.MaxValue);
-
-            for(; startId < endId; startId++) {
+            ushort lastId = (ushort)(startId + byte.MaxValue);
+
+            // The bound is inclusive because 255 is a valid id; the next key belongs to the next type.
+            for(; startId <= lastId; startId++) {
 
                 if(m_lootDropsDict.ContainsKey(startId)) {
                     drops.Add(m_lootDropsDict[startId]);
@@ -313,5 +255,30 @@
 
             return cardDropIdQuantityDic;
         }
+
+        /// <summary>
+        /// Stamps every entry of one array with the given type and adds it to the dictionary under
+        /// its absoluteId. The first drop with a given absoluteId is kept; later ones are only
+        /// logged.
+        /// </summary>
+        private void IndexDrops(LootDrop[] drops, LootDrop.Type type) {
+
+            for (int i = 0, imax = drops.Length; i < imax; i++) {
+
+                LootDrop drop = drops[i];
+                // The type is set before absoluteId is read because the key depends on it.
+                drop.type = type;
+
+                if (!m_lootDropsDict.ContainsKey(drop.absoluteId)) {
+
+                    m_lootDropsDict.Add(drop.absoluteId, drop);
+
+                } else {
+
+                    LootDrop duplicatedDrop = m_lootDropsDict[drop.absoluteId];
+                    Debug.LogError(this.GetObjectClassLogPrefix() + " duplicated drop id. Contains [" + duplicatedDrop.absoluteId + "]" + duplicatedDrop.name + ", trying to add [" + drop.absoluteId + "]" + drop.name + ";");
+                }
+            }
+        }
     }
 }
